When an item is looked up by content key, the service can attach the chain of parents above it, but only if that chain ends at the My Products root. An item that lives under another root, such as the services one, comes back with no parent, so nobody can build a path to it. Let the caller of the navigation element service say which root the chain should lead to, either by content key or by navigation type. Lookups that ask for the root path as they do today must keep returning the same elements, with My Products as the root.

GetForContentKey has a flag, includeRootPath, that asks for the chain of parents above an item. The flag says whether a chain is wanted but not where it should end. The end point is fixed deep inside the method, where the climb compares finalElement.ContentKey with RootElementNames.MyProductsKey. A chain that ends anywhere else is passed over, and Parent is never set on the element.

That is a real limit, because My Products is not the only root in the program. The navigator fetches an element with the key "myServicesRoot", and a dashboard view model calls GetForContentKey(contentKey, false, true) to get an item together with its path. For an item that hangs only under the services root, that second call gives an element whose Parent is null, which looks the same as an item that is linked nowhere.

Take an item "pumpCheck" linked under "fieldVisits", which is linked under "myServicesRoot", with nothing above that. Today GetForContentKey("pumpCheck", false, true) recurses up to "myServicesRoot", whose Parent is null but whose key is not MyProductsKey. So "fieldVisits" gets no Parent, the climb from "fieldVisits" then stops at "fieldVisits" itself, its key does not match either, and "pumpCheck" also ends with Parent null. With the root passed as "myServicesRoot", the root element matches, "fieldVisits" gets it as Parent, and "pumpCheck" gets "fieldVisits" as Parent. The whole path is there.

The natural shape is an overload whose third argument is the root key instead of a bool. The existing method keeps its signature and its defaults and forwards, passing MyProductsKey when includeRootPath is true and null when it is false. A fourth optional parameter on the existing method would look smaller, but it would change the signature that INavigationElementService most likely declares, and the class would then no longer implement it. Overload resolution stays clear too: a bool does not convert to a string or to an enum, and a call with one or two arguments only fits the old form.

Another way would be to accept any topmost element as the root and drop the comparison altogether. I reject that because it changes what existing callers get. An item linked under two branches would take whichever parent comes first, while today the My Products chain wins regardless of order, and items that now come back with a null Parent would suddenly have one. Someone may be treating that null as a sign that the item is outside My Products, so the choice has to be explicit.

The recursion needs care. Each parent is resolved through the same method, so the chosen root has to travel with the call. If the recursive call kept passing true, every parent would go on looking for My Products and a services chain would break at the second level. Passing rootKey down keeps the inductive idea intact: a parent only has a Parent of its own if its chain reaches the requested root.

A chosen root does not have to be a top-level item, which matters more once the caller can name it. I therefore skip the parent lookup when element.ContentKey already equals rootKey. The chain ends there by definition, so looking higher can only cost queries. For My Products this means its own parents are no longer looked up at all. The result is the same, since a chain above My Products could only lead back to it if the links formed a loop. Asking for an item that is itself the root gives that item with a null Parent, which is the sensible reading.

The climb now depends on a parameter, and it sits under a null check, a loop and a condition, all inside a foreach. I move it into a small private method, LeadsUpTo, which walks to the node without a parent and compares that node's key with rootKey. It answers false for a null element, which covers a parent key that has no content item, just as the null check around the loop does now. The comparison stays a plain == on ContentKey, so a root key given in different letter case does not match, as is already true for MyProductsKey.

The two-branch case deserves a second example. Suppose an item has parent rows for MyProductsKey first and "myServicesRoot" second. With rootKey "myServicesRoot", the first parent resolves to the My Products element, LeadsUpTo returns false for it, and the loop moves on to the second, which matches and becomes Parent. With includeRootPath true the first one is taken, exactly as now. Order only decides between parents that both reach the requested root.

The navigator also fetches elements by NavigationTypeKey, so a caller may well know the root only as an enum value. A second overload takes that type and forwards the result of ToStringKey. An enum value that has no key gives null there, and null or empty means that no chain is asked for, so the item still comes back, only without a Parent. I prefer that to returning null for the whole lookup, because the item itself was found and only the path is undetermined.

The opening comment of the file speaks only of the My Products root and has to mention the caller's choice. The comment on the recursive step describes a My Products branch and has to speak of the requested root. The summary on the existing method stays true as it stands. Code that holds the service as INavigationElementService will need the new forms declared on that interface before it can call them, and that is a separate step outside this class.

Tests should pin down the old form first: an item under My Products gets its chain, an item only under services gets a null Parent, and without the flag Parent is null. Then the new form: the services chain from the example at two levels, the two-branch item with each root, the root itself, an unknown root key, a null root key, and a root that has a parent of its own, where the chain must stop at the root. One case by NavigationTypeKey should give the same chain as its string key.

@@ -3,8 +3,8 @@
  * work, loads the content item by key, attaches offline image and logo paths, and fills in one
  * level of children from the content item service, filtered by whether the user's country is China
  * and ordered by sort order, then title. GetForContentKey can also attach a parent chain that
- * leads up to the My Products root, while FillSubItems reloads the children of an existing
- * element.
+ * leads up to the My Products root, or to another root that the caller names, while FillSubItems
+ * reloads the children of an existing element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +62,17 @@
 		/// </summary>
 		public NavigationElement GetForContentKey(string contentKey, bool includeChildren = true, bool includeRootPath = false)
 		{
+			return GetForContentKey(contentKey, includeChildren, includeRootPath ? RootElementNames.MyProductsKey : null);
+		}
+
+		/// <summary>
+		/// Same lookup with the root chosen by the caller: Parent becomes the first parent chain
+		/// that ends at the element whose key is rootKey, even if that element is itself linked
+		/// under something else. A null or empty rootKey asks for no chain. Parent also stays null
+		/// when no chain reaches the root or when the item is the root itself.
+		/// </summary>
+		public NavigationElement GetForContentKey(string contentKey, bool includeChildren, string rootKey)
+		{
 			using (var uow = _unitOfWorkFactory.Create())
 			{
 				var contentItemRepository = new ContentItemRepository(uow);
@@ -77,7 +88,8 @@
 
 				NavigationElement element = new NavigationElement(contentItem, navigationElements, localImagePath, localLogoPath);
 
-				if (includeRootPath)
+				// The root ends the chain, so its own parents are never looked up.
+				if (!string.IsNullOrEmpty(rootKey) && element.ContentKey != rootKey)
 				{
 					var navigationItemRepository = new NavigationItemRepository(uow);
 
@@ -88,33 +100,32 @@
 					if (parents != null)
 						foreach (var parent in parents)
 						{
-							// Recursive, so each parent first resolves its own chain. An item
-							// linked under both a My Products branch and another branch gets the
-							// My Products chain; if no chain reaches it, Parent stays null.
-							NavigationElement parentElement = GetForContentKey(parent.ParentKey, includeChildren, true);
-
-							if (parentElement != null)
+							// Recursive, so each parent first resolves its own chain to the same
+							// root. An item linked under both a branch of that root and another
+							// branch gets the chain to the root; if no chain reaches it, Parent
+							// stays null.
+							NavigationElement parentElement = GetForContentKey(parent.ParentKey, includeChildren, rootKey);
+
+							if (LeadsUpTo(parentElement, rootKey))
 							{
-								NavigationElement finalElement = parentElement;
-								while (finalElement != null)
-								{
-									// Climbs until a node has no parent; the chain counts only
-									// when that top node's key is MyProductsKey.
-									if (finalElement.Parent == null && finalElement.ContentKey == RootElementNames.MyProductsKey)
-									{
-										element.Parent = parentElement;
-
-										return element;
-									}
-
-									finalElement = finalElement.Parent;
-								}
+								element.Parent = parentElement;
+
+								return element;
 							}
 						}
 				}
 
 				return element;
 			}
+		}
+
+		/// <summary>
+		/// Takes the root as a NavigationTypeKey. An enum value without a mapped key names no root,
+		/// so the item then comes back without a parent chain.
+		/// </summary>
+		public NavigationElement GetForContentKey(string contentKey, bool includeChildren, NavigationTypeKey rootTypeKey)
+		{
+			return GetForContentKey(contentKey, includeChildren, rootTypeKey.ToStringKey());
 		}
 
 		private IEnumerable<NavigationElement> GetChildNavigationElements(ContentItem.ContentItem contentItem, NavigationElement parent = null)
@@ -136,6 +147,22 @@
 			return children.Select(m => new NavigationElement(m, null, _offlineImagesService.GetImagePathFor(m), _offlineImagesService.GetLogoPathFor(m), parent));
 		}
 
+		/// <summary>
+		/// Climbs until a node has no parent; the chain counts only when that top node's key is
+		/// rootKey. A null element, from a parent key with no content item, never counts.
+		/// </summary>
+		private static bool LeadsUpTo(NavigationElement element, string rootKey)
+		{
+			if (element == null)
+				return false;
+
+			var topElement = element;
+			while (topElement.Parent != null)
+				topElement = topElement.Parent;
+
+			return topElement.ContentKey == rootKey;
+		}
+
 		public NavigationElement Get(string navigationTypeKey)
 		{
 			using (var uow = _unitOfWorkFactory.Create())
